Slider drags and button taps can be lost before they reach the bridge. The command mailbox holds a single command and silently discards anything that arrives while it is occupied, including anything sent while the bridge call is in progress. A brightness or colour drag can leave the lamp at an early value instead of where the slider stopped. A tap on Off, White or a mode button can vanish if a level change is still waiting.

Only the newest level in a run of level changes should be sent. Every discrete command should go out in the order given. The pacing to the bridge must stay as it is.

Today the mailbox is a single public static field, `command`. `SetCommand` writes to it only when it is null. `ComsWorker` checks the field every 50 ms, runs the matching bridge call and only then sets it back to null. So anything that reaches `SetCommand` while a command is waiting, or while the bridge call is in progress, is dropped. The file's own comments say this. For a slider that trade-off is backwards. The value that matters is the last one, and that is exactly the value most likely to arrive while the slot is busy.

Take a brightness drag that produces 10, 40 and 80 in quick succession. Under the present lines, 10 fills the slot and the worker starts sending it. 40 and 80 arrive during that call, find the slot occupied, and are thrown away. When the call returns the slot is cleared, but nothing else comes, so the lamp stays at 10 while the slider shows 80. Now take a waiting Brightness 50 followed by a tap on Off. The Off is dropped the same way, and the user has to tap again.

Under the new lines the worker first moves the oldest waiting command into a separate in-flight slot and then sends it. 10 goes into that slot. 40 arrives and is appended to the waiting list. 80 arrives, sees that the newest waiting entry is a Brightness for the same zone, and overwrites its value. The list now holds one Brightness 80, which goes out on the next poll, and the lamp ends where the slider is. In the second case the list becomes Brightness 50 followed by Off. Both are sent, one per poll, in that order.

The rule for merging follows what `Value` means. The constructor's comment says `Value` is the brightness or colour level and that every other type ignores it. So only Brightness and Colour are merged. I put that test in a small static helper on `Command`, so the meaning of `Value` and the rule that depends on it stay together. Discrete commands are never merged. Two taps on ModeFaster are two steps the user asked for, and merging them would halve the speed change.

Merging only looks at the newest waiting entry and needs the same type and the same zone. A Brightness for zone One followed by one for zone Two must both be sent. A Brightness, then an Off, then another Brightness must keep the Off between them, or the levels would be reordered around a power change. The command being sent has already left the waiting list, so a level that arrives during a bridge call is never folded into something already on the wire. It becomes a new waiting entry and is sent afterwards. This removes exactly the drop the old comment described.

An unbounded list would be the wrong answer if the bridge stalls or the loop is stopped while taps keep coming. So I cap the waiting list at a small fixed number and drop anything past it. Dropping at the tail keeps the commands already accepted in their order. Back-to-back level changes of the same type for the same zone add only one entry to the list, because they merge. Sixteen is far more than a person can tap within a few polls, so in normal use the cap never matters.

I considered making `SetCommand` overwrite the single slot every time, so the newest command always wins. That fixes the slider case but makes the discrete case worse, because an Off followed by a quick brightness nudge would lose the Off. A plain queue without merging keeps every command but sends every intermediate slider value at 50 ms each, so a long drag turns into seconds of lag. Only merging levels while queuing everything else fixes both examples.

The hard constraint is the public `command` member. Several tests assign `Coms.command = null` to reset state, and another test spins until `Coms.command == null` to know the worker has finished. So I turn the field into a static property with the same name and type, and those lines compile unchanged. Its getter returns the in-flight command if there is one, otherwise the oldest waiting one, otherwise null. Null therefore still means nothing is in flight or waiting. The getter also stays non-null for the whole bridge call, as the old field was, so the spin-wait keeps its meaning. The setter replaces everything. Null empties both the list and the in-flight slot, and a command leaves that command as the only one waiting. This keeps the reset in those tests working, and an assigned command is still the next one sent.

Because the getter returns the in-flight command, the worker's switch can keep reading `command.commandType`, `command.Zone` and `command.Value` as it does now. Only the entry and exit of the block change. The null check becomes a call that moves the head of the list into the in-flight slot and reports whether there was one. The final `command = null` becomes a locked clear of the in-flight slot alone. Clearing through the public setter would wipe commands that queued up during the call, which is the very loss this change removes.

Threading now matters more than it did. The UI thread calls `SetCommand`. `StartComs` is queued on the thread pool, and the worker's continuations after `Task.Delay` probably resume on pool threads too. A read-modify-write of a list and an in-place change to a waiting entry's `Value` are not safe without a lock, so every touch of the list and of the in-flight slot goes through one private lock object. No await happens inside it. The merge mutates only entries still in the list, never the in-flight one, so the worker's reads of `command.Value` during the call cannot change under it. Within the existing switch, only the setter could disturb the in-flight command. That matches the old field, where assigning null mid-call would also have broken the switch.

Pacing stays as it is. At most one command leaves per pass through the loop, the 50 ms delay is untouched, and the bridge is still looked up through `BridgeIndexSelected` for each command. Discrete commands can now take a few polls to drain instead of being lost, so the minimum gap between bridge calls is the same as before.

The header comment describes the one-slot mailbox and the thinning, and the field's summary calls it a slot that holds at most one command. Both become false and need rewriting. The comment above the old clear-to-null says later calls are dropped, which is no longer true, so it gets a new comment explaining what happens to commands set during the call. `System.Collections.Generic` has to be imported for the list.

Tests should pin down several cases. Two Brightness calls for the same zone before the worker runs should send only the second value. Brightness then Off should send both, in that order. Brightness for zone One then for zone Two should send both. Brightness, Off, Brightness should send all three. Two ModeFaster calls should send two commands. A level set while the worker is inside a bridge call should still go out on a later poll. The getter should stay non-null until that call returns. Assigning null should discard all waiting commands. Past the cap, extra commands should not be sent.

@@ -1,10 +1,13 @@
 /*
- * Sends user commands to the selected bridge through a one-slot mailbox. SetCommand fills the
- * static command slot only when it is empty. ComsWorker, started by StartComs, polls every 50 ms,
- * runs the stored command against Globals.ListOfBridges at BridgeIndexSelected, then clears the
- * slot. StopComs ends the loop at its next check. A command set while another is waiting is
- * dropped, so a rapid stream of values is thinned to about one per poll.
+ * Sends user commands to the selected bridge through a small ordered mailbox. SetCommand appends to
+ * the waiting list, except that a brightness or colour level for the same zone as the newest waiting
+ * entry overwrites that entry's value, so a slider drag collapses to its latest position.
+ * ComsWorker, started by StartComs, polls every 50 ms, moves the oldest waiting command into the
+ * in-flight slot, runs it against Globals.ListOfBridges at BridgeIndexSelected, then clears that
+ * slot. StopComs ends the loop at its next check. Discrete commands such as On, Off or White keep
+ * their order and go out one per poll; once MaxPending commands are waiting, further ones are dropped.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Mi_LightPCL
@@ -21,6 +24,14 @@
             // Value is the brightness or colour level. The other command types ignore it.
             Value = value;
             Zone = zone;
+        }
+
+        /// <summary>
+        /// True for the command types whose Value is a level, where only the newest value matters.
+        /// </summary>
+        public static bool CarriesLevel(CommandType type)
+        {
+            return type == CommandType.Brightness || type == CommandType.Colour;
         }
 
         public enum CommandType
@@ -40,9 +51,39 @@
     public static class Coms
     {
         /// <summary>
-        /// Holds at most one pending command; null means the slot is empty.
-        /// </summary>
-        public static Command command;
+        /// Upper bound on waiting commands, so a stalled bridge cannot make the list grow without end.
+        /// </summary>
+        private const int MaxPending = 16;
+        private static readonly object slotLock = new object();
+        private static readonly List<Command> pending = new List<Command>();
+        private static Command sending;
+
+        /// <summary>
+        /// The command being sent, or else the oldest waiting one; null means nothing is in flight or
+        /// waiting. Assigning replaces everything with the given command, and null empties it all.
+        /// </summary>
+        public static Command command
+        {
+            get
+            {
+                lock (slotLock)
+                {
+                    return sending ?? (pending.Count > 0 ? pending[0] : null);
+                }
+            }
+            set
+            {
+                lock (slotLock)
+                {
+                    sending = null;
+                    pending.Clear();
+                    if (value != null)
+                    {
+                        pending.Add(value);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// This is read for every command, so changing it while the loop runs sends later commands
         /// to another bridge. An index outside the list throws inside ComsWorker.
@@ -66,10 +107,39 @@
 
         public static void SetCommand(Command.CommandType CommandTypePassed, int ProgressPassed, ZoneID ZonePassed)
         {
-            // A command that arrives while one is still waiting is ignored, not queued.
-            if (command == null)
-            {
-                command = new Command(CommandTypePassed, ProgressPassed, ZonePassed);
+            lock (slotLock)
+            {
+                // A level for the same type and zone as the newest waiting command replaces its value,
+                // so only the latest slider position is sent. The command being sent is not in the
+                // list, so a level that arrives during a bridge call is still sent afterwards.
+                if (Command.CarriesLevel(CommandTypePassed) && pending.Count > 0)
+                {
+                    Command newest = pending[pending.Count - 1];
+                    if (newest.commandType == CommandTypePassed && newest.Zone == ZonePassed)
+                    {
+                        newest.Value = ProgressPassed;
+                        return;
+                    }
+                }
+                // Everything else waits its turn in order; past MaxPending it is dropped.
+                if (pending.Count < MaxPending)
+                {
+                    pending.Add(new Command(CommandTypePassed, ProgressPassed, ZonePassed));
+                }
+            }
+        }
+
+        private static bool BeginNext()
+        {
+            lock (slotLock)
+            {
+                if (pending.Count == 0)
+                {
+                    return false;
+                }
+                sending = pending[0];
+                pending.RemoveAt(0);
+                return true;
             }
         }
 
@@ -77,7 +147,9 @@
         {
             while (RunComs)
             {
-                if (command != null)
+                // Moving the oldest waiting command into the in-flight slot makes command return it
+                // for the whole switch, while SetCommand keeps collecting behind it.
+                if (BeginNext())
                 {
                     switch (command.commandType)
                     {
@@ -118,9 +190,12 @@
                             break;
 
                     }
-                    // The slot is cleared only after the bridge call returns, so SetCommand calls
-                    // made during that call are dropped.
-                    command = null;
+                    // The in-flight slot is cleared only after the bridge call returns; commands set
+                    // during that call are waiting in the list and go out on later polls.
+                    lock (slotLock)
+                    {
+                        sending = null;
+                    }
                 }
                 // This pause sets the polling rate and the minimum gap between commands sent to
                 // the bridge.
